Rhumb line positions break down at the poles. A course that starts or ends exactly at the South Pole is accepted, yet positions calculated at that end have no usable longitude, and a zero-length course there is refused although the same course at the North Pole is fine. A distance that runs past either pole gives a latitude beyond 90 degrees and no longitude. Courses touching the South Pole should mirror those touching the North Pole, including their distance and heading, and a position asked for beyond a pole should be the pole itself. Ordinary courses must keep their results.

Both the position calculation and the distance and heading calculation rest on the same term: the logarithm of a ratio of two tangents, each taken at half a latitude plus a quarter of π. That term is the difference between two Mercator latitudes. It behaves well between the poles, but the two ends of the range are not treated alike, and nothing in the position calculation keeps the new latitude inside the range at all.

The asymmetry comes from floating point. At the North Pole the tangent's argument is the double nearest to π/2, which falls slightly short of the real value, so the tangent is about 1.6e16 and its logarithm about 37.33. That is large but finite. At the South Pole the argument is exactly zero, the tangent is zero, and the ratio becomes zero, infinite or undefined depending on which end of the course is there. So the same geometry works in the north and fails in the south.

Take a position one quarter turn north of the South Pole, on heading 0. Today the start tangent is 0, the ratio is a number divided by zero, and dpsi is infinite. The longitude step that is later scaled by dpsi cannot come out as a number, even though the course simply follows a meridian. Arriving at the South Pole has the mirrored fault, with dpsi at minus infinity. If both ends are the South Pole, the ratio is 0/0, the difference is NaN, and the heading goes the same way, which is why the constructor throws there.

The Mercator latitude is an odd function, so the cure is to compute it for the absolute latitude and restore the sign afterwards. The South Pole then gives about -37.33, and the difference of two such values is finite for any pair of latitudes from pole to pole. In the example above dpsi becomes about 37.33 instead of infinity, and two positions at the South Pole give a difference of exactly 0, as two at the North Pole do now. I want one private helper used by both calculations, because a heading computed with one convention and a position computed with another would not lead back to the finish.

The alternative is to special-case the pole and send the course straight along the start position's meridian. That looks simpler, but it loses the finish longitude. MapView takes a distance and a heading between two centre points and feeds them back into CalculatePosition with a fraction of the distance. Starting from the pole at longitude 0 with the finish at 90 east, a meridian-only rule would end the movement at longitude 0. With finite values at both poles the heading carries the longitude change, so the round trip arrives where it should.

This has a visible price, and I accept it knowingly. From the South Pole at longitude 0 to the equator at 90 east, the infinite difference gives a heading of 0 and an angular distance of about 1.5708 today. With the finite difference the heading is about 2.41 degrees and the distance about 1.5722, before scaling to miles. Those figures match the mirrored northern course, which is the consistency I am after. When both ends share a longitude, the heading and distance stay at their due north or due south values.

Overshooting is a separate fault in the position calculation. Starting at 89 north on heading 0 and going two degrees, lat2 is 91 degrees. The tangent of 90.5 degrees is negative, the logarithm of a negative ratio is NaN, and the caller is handed a latitude that does not exist. A rhumb line does not continue over a pole, so stopping there is the honest answer. Throwing would be harsher than needed, since rounding alone can put the last point of a course a hair past the pole.

Clamping lat2 alone is not enough, because the full distance would still drive the longitude. I also shorten the distance to the part that reaches the pole, by dividing the remaining latitude difference by the cosine of the heading. That cosine cannot be zero when a valid start latitude has been carried past a pole. The 89 north example then gives latitude 90 and keeps the start longitude. The comparison is strict, so a course landing exactly on the North Pole goes through the ordinary calculation as before.

The constructor's check stays, but its comment names a pole as the example of a non-finite result, and that stops being true. What remains are endpoints that are unusable in themselves, such as a latitude that is NaN or slightly beyond a pole, where the tangent is negative. The public comments also need to state the stopping rule, since anyone asking for a position by distance will notice it.

Tests should pin down a zero-length course at the South Pole, a round trip from and to that pole with different longitudes, equal distances for mirrored northern and southern courses, and an overshoot at each pole. The existing expectations also matter: two positions on the 60th parallel have identical Mercator latitudes, so their difference is still exactly zero and the heading remains 90. Elsewhere, subtracting two logarithms instead of taking the logarithm of a ratio can alter only the last digits.

@@ -14,6 +14,14 @@
     ///     There is no such thing as a rhumb line (loxodrome) between poles, so <b>every</b> rhumb line between two poles is
     ///     somewhat special and can be viewed as having an infinite length or infinite number of courses in any direction from
     ///     any of the poles.
+    ///     <para>
+    ///         A position at a pole is accepted as either end of a course. Its Mercator latitude is held at a large finite
+    ///         value, of the same size at both poles, so courses that touch the South Pole mirror those that touch the
+    ///         North Pole.
+    ///     </para>
+    ///     <para>
+    ///         No rhumb line continues beyond a pole. A position asked for further along than that is the pole itself.
+    ///     </para>
     /// </remarks>
     public class RhumbLine : CourseBase
     {
@@ -30,8 +38,9 @@
             // Distance and heading are computed once here; the instance never changes them
             // afterwards.
             CalculateParameters(start, finish, out heading, out distance);
-            // A non-finite result, for example at a pole where the tan term of the Mercator
-            // latitude is undefined, is rejected by throwing with both endpoints in the message.
+            // Poles give finite results, so a non-finite one means that an endpoint itself is
+            // unusable, for example a latitude that is not a number or lies just beyond a pole.
+            // It is rejected by throwing with both endpoints in the message.
             if (double.IsInfinity(distance) || double.IsNaN(distance) || double.IsInfinity(heading) ||
                 double.IsNaN(heading))
             {
@@ -166,6 +175,9 @@
         ///     Calculates a position along this course specified by angle and distance aong that angle.
         /// </summary>
         /// <param name="distance">The distance in nm.</param>
+        /// <remarks>
+        ///     The distance may exceed the length of the course, but the position never goes beyond a pole.
+        /// </remarks>
         public override EarthPosition GetPositionAtDistance(double distance)
         {
             return CalculatePosition(Start, Track, distance);
@@ -189,6 +201,10 @@
         /// <summary>
         ///     Calculates a position along rhumb line specified by angle and distance aong that angle.
         /// </summary>
+        /// <remarks>
+        ///     A rhumb line ends at the pole it leads to. If the distance is longer than the way to that pole, the result is
+        ///     the pole, with the longitude at which the line reaches it.
+        /// </remarks>
         /// <param name="start">The start.</param>
         /// <param name="angle">The angle.</param>
         /// <param name="distance">The distance in nm.</param>
@@ -201,8 +217,17 @@
             double destAngle = Math.PI/180*angle;
 
             double lat2 = start.LatitudeInRadians + distance*Math.Cos(destAngle);
+            if (Math.Abs(lat2) > Math.PI/2)
+            {
+                // The line has run past a pole, where it ends. The distance is cut to the part
+                // that reaches the pole, otherwise the excess would still turn the longitude.
+                // The cosine is not zero here, because the latitude has changed.
+                lat2 = lat2 > 0 ? Math.PI/2 : -Math.PI/2;
+                distance = (lat2 - start.LatitudeInRadians)/Math.Cos(destAngle);
+            }
+
             // Difference of Mercator-projected latitudes.
-            double dpsi = Math.Log(Math.Tan(lat2/2 + Math.PI/4)/Math.Tan(start.LatitudeInRadians/2 + Math.PI/4));
+            double dpsi = CalculatePsi(lat2) - CalculatePsi(start.LatitudeInRadians);
             double q;
             // On a nearly east-west heading dpsi tends to zero and the ratio is unstable, so the
             // cosine of the start latitude, which is the limit of that ratio, is used instead.
@@ -245,10 +270,23 @@
 
         #region Implementation
 
+        /// <summary>
+        ///     Calculates the Mercator-projected latitude, which is finite for every latitude from pole to pole.
+        /// </summary>
+        /// <param name="latitude">The latitude in radians.</param>
+        private static double CalculatePsi(double latitude)
+        {
+            // At the north pole the argument of the tangent is rounded to just under a right
+            // angle, so the logarithm is large but finite. At the south pole the tangent would be
+            // exactly zero and the logarithm infinite. The projection is symmetrical about the
+            // equator, so southern latitudes are calculated as northern ones and negated.
+            double psi = Math.Log(Math.Tan(Math.Abs(latitude)/2 + Math.PI/4));
+            return latitude < 0 ? -psi : psi;
+        }
+
         public static void CalculateParameters(EarthPosition p1, EarthPosition p2, out double track, out double distance)
         {
-            double differenceInPsi = Math.Log(Math.Tan(p2.LatitudeInRadians/2 + Math.PI/4)/
-                                              Math.Tan(p1.LatitudeInRadians/2 + Math.PI/4));
+            double differenceInPsi = CalculatePsi(p2.LatitudeInRadians) - CalculatePsi(p1.LatitudeInRadians);
 
             double q;
             // The tolerance here (about 3e-5 rad) differs from the one in CalculatePosition (1e-4
